On the production receipt form, the header total is multiplied by the profit and exchange rate factors. When a user types a new factor, though, the total on screen keeps its old value, so the amount they are checking is wrong. While a document is being added or edited, the displayed total should follow a changed factor as soon as the user leaves that field. Simply viewing a document must not alter it.

The header total comes from UpdateTotalAmount, which multiplies the summed amounts by the text of txtProfit and txtRate and puts the product into txtAmount. The two factors therefore have as much say in the result as the rows do, yet InitializeForm only sets up the BLL, the summary view and the detail panel before calling the base. Nothing there ties the factor editors to the total. The calculation probably runs after grid edits and again on save, so a user who changes only a factor sees a stale figure until one of those happens.

Suppose the amounts sum to 150 and both factors are 1, so txtAmount shows 150. The user types 7.1 into txtRate and tabs away. At present txtAmount still reads 150, although the formula gives 1065. With the factor editors connected, leaving txtRate runs the same formula and txtAmount becomes 1065. If txtProfit then goes from 1 to 1.2, leaving that editor gives 1278.

I want to reuse UpdateTotalAmount as it stands, so that there is still one formula and the figure on screen cannot drift from it. The choice left is which event to listen to. A value-changed event would fire on every keystroke and also when the editors are filled by data binding, so half-typed numbers would flash through the total and merely loading a document could write to it. Validated fires once, after the editor has accepted its text. It also comes after Validating, which is where a binding normally writes its value back, so setting txtAmount at that point should not push an old factor back into the editor. I attach both editors to one handler in InitializeForm, after the base preparation, because the work is identical for both.

The handler has to do nothing outside add and edit mode. Focus can probably still pass through the editors while a document is only being viewed, and writing txtAmount then would alter a record nobody is editing. IsAddOrEditMode is the right check for that. Inside those modes, leaving a factor untouched still recalculates, which gives the same total unless the stored amount already disagreed with its rows and factors; in that case the corrected figure simply appears earlier. A cleared factor goes through the existing conversion, which probably yields zero, and I leave that rule alone because the total should show what the formula really gives. A toolbar click may not take focus from the editor, so the recalculation on save, which I still need to confirm, remains necessary.

A test should open the form in add mode, enter a priced row, change txtRate, move focus away and expect the multiplied total without saving. It should do the same for txtProfit, and then check that moving through either editor in view mode leaves txtAmount as it was. The existing tests construct this form through a harness with no arguments, and that keeps working because the constructor is not involved.

@@ -57,6 +57,12 @@
             _SummaryView = gvSummary;
             _DetailGroupControl = panelDetailPage;
             base.InitializeForm();
+
+            // Both header factors take part in the total, so leaving either editor recalculates
+            // it. Validated is used rather than a value-changed event, which would also fire on
+            // every keystroke and while the editors are being bound.
+            this.txtProfit.Validated += new EventHandler(OnTotalFactor_Validated);
+            this.txtRate.Validated += new EventHandler(OnTotalFactor_Validated);
         }
 
         /// <summary>
@@ -269,6 +275,23 @@
             * ConvertEx.ToDecimal(this.txtProfit.Text) * ConvertEx.ToDecimal(txtRate.Text);
             SetEditorBindingValue(txtAmount, amount);
         }
+
+        /// <summary>
+        /// 利润率或汇率输入完成后，重新计算总计金额
+        /// </summary>
+        private void OnTotalFactor_Validated(object sender, EventArgs e)
+        {
+            // Runs for txtProfit and txtRate. Only the header total depends on them, so the row
+            // amounts are left alone. Example: amounts of 150 with profit 1 and rate changed from
+            // 1 to 7.1 turn the total from 150 into 1065.
+            //当处在新增或修改状态时
+            if (this.IsAddOrEditMode == false)
+                return;
+
+            //更新总计字段
+            UpdateTotalAmount();
+        }
+
         //计算单行金额
         private void UpdateDetailAmount()
         {
